A share render request can be written to JSON for the queue with a clip range that no renderer can honour: a negative start, an end at or before zero, an end that is not after the start, or a span longer than the two-minute maximum. Nothing in the message objects, so the mistake only surfaces later, away from its cause. Serializing such a request should fail with an error that identifies the share and attempt and says what is wrong with the range. Requests with no range, only one bound, or exactly two minutes must serialize as today, and reading messages must not change.

The queue message carries its clip range as nullable millisecond values, StartMs and EndMs, and declares MaxClipRangeMs as 120_000. The only special treatment the bounds get is that null values are left out of the JSON. The maximum is just a number on the class: nothing ties it to the two properties it describes, so the message accepts and serializes any pair of integers.

That matters because the range is only meaningful as a pair. A StartMs of 90000 with an EndMs of 30000 has a length of -60000, which is comfortably below the maximum, so a caller that only compares the length with MaxClipRangeMs lets it through. Callers may well check ranges before building the message, and that still has to be confirmed, but the message is the last common point before the JSON exists and the cheapest place to stop a bad one.

Checking inside the init accessors looks tempting, but it does not fit. An object initializer assigns properties one at a time, in whatever order the author writes them, so when the first bound is set the other is still null and the pair cannot be judged. It would also fire while a message is being deserialized, which would change how already queued requests are read. A separate public validation method avoids both problems but protects only those callers who remember to call it.

System.Text.Json has a hook that suits this exactly: a type implementing IJsonOnSerializing gets a call just before it is written, when every property has its final value. The namespace is already imported for the JsonIgnore attributes. I implement the interface explicitly so the hook does not clutter the class's public surface, and because it is a method and not a property, the JSON gains no new field. I leave the matching deserialization hook alone, so reading stays as it is.

The order of the checks matters. A negative StartMs and an EndMs of zero or less are refused first, each by itself, since either is wrong whatever the other bound holds. Lifted comparisons with null are false, so absent bounds pass these two tests without extra code. Once both values are known to be present and not negative, the subtraction cannot overflow an int, which would not be certain if the length were computed first.

A single bound needs care. The type allows StartMs without EndMs, and that probably means running to the end of the source. The message does not know the source's length, so it cannot say whether such a range is too long. I therefore keep accepting one-sided ranges that are otherwise sane, and the comment on the properties says that the order and length rules apply when both are set.

With StartMs 90000 and EndMs 30000, serialization today writes both numbers out. With the check it throws an InvalidOperationException that names the share and attempt ids and ends with "EndMs 30000 is not after StartMs 90000." With 0 and 120000 the length equals the maximum and the message is still written, because the comparison is strictly greater than; 0 and 120001 is refused as too long. InvalidOperationException seems the right type, since the fault lies in the state of the object being written and not in any JSON. The one thing callers will notice is that a serialize call can now throw for a bad range, so enqueueing code should probably let that surface and not retry it.

Tests should pin the boundaries: both bounds null, only one bound set, a length of exactly 120000, a length of 120001, equal bounds, reversed bounds, a negative start, and an end of zero with no start. One more should deserialize JSON holding a reversed range and confirm that it still loads, and another should confirm that the serialized output of a valid message has the same properties as before.

@@ -1,14 +1,16 @@
 /*
  * Holds the data shapes for rendering a share video: the queued render request, the timing
  * constants around that queue, and the webhook body that reports the outcome of a rendition
- * attempt.
+ * attempt. The render request refuses to be serialized while its clip range is one that cannot
+ * be rendered.
  */
 using System.Text.Json.Serialization;
 
 namespace VelveNo.Core.Features.Shares;
-public sealed class ShareRenderQueueMessage {
+public sealed class ShareRenderQueueMessage : IJsonOnSerializing {
     /// <summary>
-    /// 120,000 ms, which is two minutes.
+    /// 120,000 ms, which is two minutes. A range of exactly this length is still allowed; a longer
+    /// one is refused when the message is serialized.
     /// </summary>
     public const int MaxClipRangeMs = 120_000;
     public int SchemaVersion { get; init; } = 4;
@@ -18,7 +20,8 @@
     public string SourceKind { get; init; } = "match";
     /// <summary>
     /// StartMs and EndMs are left out of the serialized JSON when null, rather than written as
-    /// null.
+    /// null. StartMs may not be negative and EndMs must be above zero. When both are set, EndMs
+    /// must also come after StartMs, by no more than MaxClipRangeMs.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? StartMs { get; init; }
@@ -36,6 +39,36 @@
     /// The default is 500,000,000 bytes.
     /// </summary>
     public long MaxOutputBytes { get; init; } = 500_000_000L;
+    /// <summary>
+    /// Runs just before the message is written as JSON, when every property has its final value, so
+    /// a bad clip range stops here instead of reaching the queue.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing() {
+        string? error = DescribeClipRangeError();
+        if (error is not null) {
+            throw new InvalidOperationException(
+                $"Share {SharePublicId}, attempt {AttemptId} has an invalid clip range: {error}");
+        }
+    }
+    private string? DescribeClipRangeError() {
+        if (StartMs < 0) {
+            return $"StartMs {StartMs} is negative.";
+        }
+        if (EndMs <= 0) {
+            return $"EndMs {EndMs} is not above zero.";
+        }
+        // With only one bound set there is no length to check.
+        if (StartMs is not int start || EndMs is not int end) {
+            return null;
+        }
+        if (end <= start) {
+            return $"EndMs {end} is not after StartMs {start}.";
+        }
+        if (end - start > MaxClipRangeMs) {
+            return $"the length {end - start} ms is over the maximum of {MaxClipRangeMs} ms.";
+        }
+        return null;
+    }
 }
 public static class ShareRenderTiming {
     /// <summary>
